The account window for order and settlement jobs closes itself after every successful registration, so someone queuing different jobs for different accounts must reopen it each time. Users should be able to choose to keep it open and see there that the registration succeeded. Closing stays the default.

Today a successful run of the start handler always ends in this.Close(). An exception keeps the form open, with an error box, and so do the early returns for no accounts, no chosen job or a failed order-count check. That suits a single batch, but not someone who wants invoices sent for one group of accounts and new orders fetched for another: after the first batch the window is gone and has to be opened again. The window offers saveSites for remembering the accounts, but nothing for remaining in place.

I want a second checkbox beside saveSites, unchecked at start, and a test of it just before the close. The close is the right point because registration has succeeded by then, whichever jobs were chosen, so one test covers them all. Always staying open would be simpler, but it would change what everyone gets now. The form is opened from the order screens and, with payBack set to true, from the settlement screens, and those callers should keep a window that closes unless the user says otherwise. A constructor argument would put the choice in the calling code, when it belongs to the person at the window.

Staying open brings one new problem: closing is currently the sign of success, and without it a user could press the button again and probably queue the same jobs twice. So infoLabel, which holds a fixed hint about the [작업관리] tab, reports the time and the number of accounts instead. The time matters because the label keeps its text if a later attempt throws, and a dated line still reads correctly then. With two accounts at 14:05:09, the present code closes the form; with the box ticked it stays and the label reads "14:05:09 계정 2개의 작업을 등록했습니다.". With the box clear, the same two accounts still close it.

The new box starts at 220 and is 200 wide, so it ends at 420, short of the start button at 482. The header comment says the dialog closes after registering, so it needs the exception added. A test should pin down that the box starts clear, that a clear box closes the form, that a ticked one leaves it open with the right count, and that an exception still shows its message and leaves the label alone.

@@ -1,7 +1,8 @@
 /*
  * A dialog around a TabOrderSyncFormGrid that lists shop accounts. On start it takes the distinct
  * accounts from syncGrid.doSites, registers get, send or settlement jobs through AppWork under
- * their own group codes, then closes. The payBack setter passes the flag to the grid and reruns
+ * their own group codes, then closes unless the keepOpen box is ticked. The payBack setter passes
+ * the flag to the grid and reruns
  * ApplyMode, which hides the send group and the extra get options. Manual mode disables job
  * registration and reloads the grid. TabOrderSyncForm2 overrides ApplyMode to hide the get group
  * and clears the get boxes, so only send jobs are registered.
@@ -33,6 +34,7 @@
         protected CheckBox ckset1;
         protected CheckBox ckset2;
         protected CheckBox saveSites;
+        protected CheckBox keepOpen;
         protected Button startBT;
         protected Button closeBT;
         protected Label infoLabel;
@@ -149,8 +151,15 @@
                         AppWork.AddSendOrderWorkFunc(true, ckset1.Checked, ckset2.Checked, false, sites, AppWork.GetGroupCode("주문보내기", true), false);
                     }
                 }
-                // The form closes only after registration succeeds; an exception keeps it open
-                // with a message.
+                if (keepOpen.Checked)
+                {
+                    // The open form gives no other sign of success, so the label says when the
+                    // last registration went through and for how many accounts.
+                    infoLabel.Text = string.Format("{0:HH:mm:ss} 계정 {1}개의 작업을 등록했습니다.", DateTime.Now, sites.Count);
+                    return;
+                }
+                // Without keepOpen the form closes, but only after registration succeeds; an
+                // exception keeps it open with a message.
                 this.Close();
             }
             catch (Exception ex)
@@ -187,8 +196,10 @@
             this.startBT.Click += startBT_Click;
             this.closeBT.Click += (s, e) => this.Close();
 
+            this.keepOpen = new CheckBox() { Text = "등록 후 창 닫지 않기", Left = 220, Top = 428, Width = 200, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+
             this.ClientSize = new Size(655, 478);
-            this.Controls.AddRange(new Control[] { autoMode, manualMode, syncGrid, getGroup, setGroup, saveSites, infoLabel, startBT, closeBT });
+            this.Controls.AddRange(new Control[] { autoMode, manualMode, syncGrid, getGroup, setGroup, saveSites, keepOpen, infoLabel, startBT, closeBT });
             this.CancelButton = closeBT;
             this.Font = new Font("돋움", 9F);
             this.ShowInTaskbar = false;
